When someone enters a wanted amount (net pay, net raise, total pension contribution, or the wage tax from the payslip), the calculator searches for the matching input. If trial inputs give identical results, the search stops there, even when a larger input would hit the target. It can also finish on a value it never tried. Nothing tells the caller that the target was missed.

The search should get past flat stretches and settle on the closest amount it tried. It should not leave an invented input where the input has no influence. Callers that pass an amount should learn whether it was reached.

All the methods that take a wanted amount hand the work to WertSuchen. It evaluates the input at zero, evaluates a start value, and then follows the secant through the last two points until the result is within half a cent of the target. On a curve that rises or falls steadily this is quick and accurate, so I want to keep the secant as the main engine and deal with the places where it gives up or goes astray.

The first weak spot is the condition y1 == y0. When two attempts give the same result the loop breaks, and x1, whatever it happens to be, is written as the answer. Dividing by zero has to be avoided, but equal results do not mean the target is out of reach. Wage tax is a likely case: a small private health insurance contribution probably does not change it at all, because a minimum allowance applies first.

Take a made-up tax curve that stays at 300 up to a contribution of 150 and then falls by 0.20 per euro, with a target of 250. The correct contribution is 400. Today the attempt at 0 gives 300, the default start of 100 gives 300, the loop breaks, and 100 is written with the tax still at 300. Nothing distinguishes that from success.

The second weak spot is the end of the loop. After the twentieth step x1 already holds the next extrapolation, which has never been evaluated, and that is what gets written. An earlier attempt may have been much closer. There is also a small mismatch: the input is rounded to the cent before the calculation, but the slope uses the unrounded x1, so two attempts inside the same cent look like a flat stretch.

The third gap is that the methods return void. A contribution that cannot be low enough, or a tax that no input produces, ends exactly like a hit. The caller would have to recompute the comparison itself, although WertSuchen knows both the target and the result. A bool return is the smallest honest answer. The view model calls these methods as plain statements, so they go on compiling and can start using the answer when it suits them.

I considered throwing an exception for an unreachable target, but that would break callers that today simply get the nearest sensible input, such as zero. I also considered restoring the previous input on failure. That would discard a useful approximation and would need a getter alongside every setter. Keeping the closest attempt and reporting the miss loses nothing.

For the search itself, replacing the secant with pure bisection would be robust but slow, and it needs an upper limit nobody supplies. Instead I remember one input whose result lies below the target and one whose result lies at or above it. As soon as both exist, the target is enclosed, assuming the result does not jump. A secant step that leaves that interval, or a flat pair inside it, is replaced by the midpoint. From the twenty-first step on, every enclosed step is a halving.

That raises the ceiling from 20 to 40 steps. The extra ones only run where the first 20 have not hit the target, and twenty halvings shrink an interval of about ten thousand euros to a cent. If the interval has no cent left between its ends, the loop stops, because no finer input can be entered.

On a flat stretch without an enclosure, the search doubles the input while it is moving upwards. Moving downwards there is no point in going on, since zero is always the first attempt. The doubling stops at 256 times the start value, with a start of at least 100 assumed, so that an input without influence does not drive the calculation with absurd salaries. In the tax example the attempts become 0, 100, 200, 600 and 400. The last one hits 250 exactly and the method returns true.

For an unreachable target, suppose a total contribution of 100 is wanted while the other shares already add up to 120. Today the attempts are 0, 100, 0 and 0 again, and zero is written without comment. With the new search, 0 and 100 are tried, the secant points below zero, the clamped value equals the earlier attempt, and the loop ends. Zero is still written, because 120 is the closest result available, but the method now returns false.

Ties need care. If the input has no influence at all, every attempt is equally far from the target. Today a positive start value survives that case, which matters for one-off payments, where the start is the user's existing entry. I keep that. Without a positive start, however, today's code leaves 100 behind, a number nobody entered. There the result becomes zero, which is a visible change and a deliberate one.

The return value is taken after the final full calculation rather than from the fast one used for the attempts. The caller shows the full result, so that is the one the answer should describe. The tolerance stays at half a cent. For statutory insured people ErmittlePKVBeitrag still leaves everything untouched and returns false, since no contribution has been determined.

Where the old search already converges, the new one also ends within the tolerance. Because the slope now uses the rounded input, or because a stray step is replaced by a midpoint, it may land on a neighbouring cent when more than one cent meets the target. Searches that work out their own target instead of taking an amount probably go through WertSuchen too; they can ignore the new return value and still gain the better search.

Tests should pin down a target beyond a flat stretch, an unreachable target that returns false with the closest input set, and a one-off payment without any special payment on the payslip, once with an existing entry that must survive and once with none, which must stay at zero. An ordinary net pay target should return true with the net within half a cent. For a statutory insured person the contribution must be unchanged and the answer false.

@@ -6,8 +6,9 @@
 		/// Setzt das Bruttogehalt so, dass der Nettoverdienst der aktuellen Abrechnung dem
 		/// gewünschten Nettoeinkommen entspricht, und rechnet neu.
 		/// </summary>
-		public void NettoGehaltVorgeben(double netto) {
-			WertSuchen(b => this.person.Gehaltsangaben.Bruttogehalt = b, netto,
+		/// <returns>true, wenn das Nettoeinkommen auf den Cent erreicht wird.</returns>
+		public bool NettoGehaltVorgeben(double netto) {
+			return WertSuchen(b => this.person.Gehaltsangaben.Bruttogehalt = b, netto,
 				() => Ergebnisse.aktuelle_Abrechnung.Nettoverdienst, netto * 1.5);
 		}
 
@@ -15,8 +16,9 @@
 		/// Setzt die Gehaltserhöhung so, dass der Nettoverdienst nach der Änderung um den
 		/// gewünschten Betrag über dem der aktuellen Abrechnung liegt, und rechnet neu.
 		/// </summary>
-		public void NettogehaltsErhoehung(double nettoErhoehung) {
-			WertSuchen(b => this.person.bAVAngaben.Gehaltserhoehung = b, nettoErhoehung,
+		/// <returns>true, wenn die Erhöhung auf den Cent erreicht wird.</returns>
+		public bool NettogehaltsErhoehung(double nettoErhoehung) {
+			return WertSuchen(b => this.person.bAVAngaben.Gehaltserhoehung = b, nettoErhoehung,
 				() => Ergebnisse.nach_Aenderung.Nettoverdienst - Ergebnisse.aktuelle_Abrechnung.Nettoverdienst, nettoErhoehung * 2);
 		}
 
@@ -61,32 +63,33 @@
 		/// Setzt den AN-Beitrag der ersten neuen bAV so, dass ihr Gesamtbeitrag (AN, AG, prozentualer
 		/// und BRSG-Zuschuss, umgeschichtete VWL) dem gewünschten Betrag entspricht, und rechnet neu.
 		/// </summary>
-		public void Gesamtoptimierung(double gesamtbeitrag) {
-			WertSuchen(b => this.person.bAVAngaben.neuebAV1.bAV_ANAnteil = b, gesamtbeitrag,
+		/// <returns>true, wenn der Gesamtbeitrag auf den Cent erreicht wird.</returns>
+		public bool Gesamtoptimierung(double gesamtbeitrag) {
+			return WertSuchen(b => this.person.bAVAngaben.neuebAV1.bAV_ANAnteil = b, gesamtbeitrag,
 				() => Ergebnisse.neue_Bav.UmwandlungsbetragGesamt, gesamtbeitrag);
 		}
 
 		/// <summary>Wie Gesamtoptimierung für die Variante A.</summary>
-		public void GesamtoptimierungA(double gesamtbeitrag) {
-			WertSuchen(b => this.person.bAVAngaben.neuebAV1A.bAV_ANAnteil = b, gesamtbeitrag,
+		public bool GesamtoptimierungA(double gesamtbeitrag) {
+			return WertSuchen(b => this.person.bAVAngaben.neuebAV1A.bAV_ANAnteil = b, gesamtbeitrag,
 				() => Ergebnisse.neue_Bav_A.UmwandlungsbetragGesamt, gesamtbeitrag);
 		}
 
 		/// <summary>Wie Gesamtoptimierung für die Variante B.</summary>
-		public void GesamtoptimierungB(double gesamtbeitrag) {
-			WertSuchen(b => this.person.bAVAngaben.neuebAV1B.bAV_ANAnteil = b, gesamtbeitrag,
+		public bool GesamtoptimierungB(double gesamtbeitrag) {
+			return WertSuchen(b => this.person.bAVAngaben.neuebAV1B.bAV_ANAnteil = b, gesamtbeitrag,
 				() => Ergebnisse.neue_Bav_B.UmwandlungsbetragGesamt, gesamtbeitrag);
 		}
 
 		/// <summary>Wie Gesamtoptimierung für die Variante C.</summary>
-		public void GesamtoptimierungC(double gesamtbeitrag) {
-			WertSuchen(b => this.person.bAVAngaben.neuebAV1C.bAV_ANAnteil = b, gesamtbeitrag,
+		public bool GesamtoptimierungC(double gesamtbeitrag) {
+			return WertSuchen(b => this.person.bAVAngaben.neuebAV1C.bAV_ANAnteil = b, gesamtbeitrag,
 				() => Ergebnisse.neue_Bav_C.UmwandlungsbetragGesamt, gesamtbeitrag);
 		}
 
 		/// <summary>Wie Gesamtoptimierung für die zweite neue bAV.</summary>
-		public void Gesamtoptimierung2(double gesamtbeitrag) {
-			WertSuchen(b => this.person.bAVAngaben.neuebAV2.bAV_ANAnteil = b, gesamtbeitrag,
+		public bool Gesamtoptimierung2(double gesamtbeitrag) {
+			return WertSuchen(b => this.person.bAVAngaben.neuebAV2.bAV_ANAnteil = b, gesamtbeitrag,
 				() => Ergebnisse.neue_Bav_2.UmwandlungsbetragGesamt, gesamtbeitrag);
 		}
 
@@ -96,8 +99,9 @@
 		/// Gehaltszettel entspricht (frühere Einmalbezüge heben über den Jahresarbeitslohn die
 		/// Steuer der Sonderzahlung), und rechnet neu.
 		/// </summary>
-		public void LohnsteuerSonderzahlungVorgeben(double lohnsteuer) {
-			WertSuchen(b => this.person.Gehaltsangaben.Einmalbezuege = b, lohnsteuer,
+		/// <returns>true, wenn die Lohnsteuer auf den Cent erreicht wird.</returns>
+		public bool LohnsteuerSonderzahlungVorgeben(double lohnsteuer) {
+			return WertSuchen(b => this.person.Gehaltsangaben.Einmalbezuege = b, lohnsteuer,
 				() => Ergebnisse.aktuelle_Abrechnung.ErgebnisseS.Lohnsteuer, this.person.Gehaltsangaben.Einmalbezuege);
 		}
 
@@ -107,40 +111,75 @@
 		/// Beitrag mindert über die Vorsorgepauschale die Lohnsteuer), und rechnet neu. startwert
 		/// ist der erste Versuch der Suche (0: 100 €). Gesetzlich Versicherte bleiben unverändert.
 		/// </summary>
-		public void ErmittlePKVBeitrag(double lohnsteuer, double startwert) {
+		/// <returns>true, wenn die Lohnsteuer auf den Cent erreicht wird; bei gesetzlich Versicherten false.</returns>
+		public bool ErmittlePKVBeitrag(double lohnsteuer, double startwert) {
 			if (this.person.Krankenversicherung.Versicherungstyp != eKrankenversicherung.Privat) {
-				return;
+				return false;
 			}
-			WertSuchen(b => this.person.Krankenversicherung.PKV_BeitragBasisleistungen = b, lohnsteuer,
+			return WertSuchen(b => this.person.Krankenversicherung.PKV_BeitragBasisleistungen = b, lohnsteuer,
 				() => Ergebnisse.aktuelle_Abrechnung.Lohnsteuer, startwert);
 		}
 
 		/// <summary>
 		/// Sucht mit dem Sekantenverfahren über die schnelle Berechnung den Eingabewert, bei dem
-		/// wert() das Ziel erreicht (auf den Cent genau, höchstens 20 Schritte, nicht negativ),
-		/// setzt ihn auf den Cent gerundet und rechnet vollständig neu.
+		/// wert() das Ziel erreicht (auf den Cent genau, höchstens 40 Schritte, nicht negativ).
+		/// Ist das Ziel eingeschlossen, ersetzt eine Halbierung unbrauchbare Schritte. Setzt den
+		/// Versuch mit der kleinsten Abweichung, rechnet vollständig neu und meldet, ob das Ziel
+		/// erreicht ist.
 		/// </summary>
-		private void WertSuchen(Action<double> setze, double ziel, Func<double> wert, double start) {
+		private bool WertSuchen(Action<double> setze, double ziel, Func<double> wert, double start) {
+			Func<double, double> abweichung = x => {
+				setze(x);
+				Berechnen(true);
+				return wert() - ziel;
+			};
 			double x0 = 0;
-			setze(0);
-			Berechnen(true);
-			double y0 = wert();
-			double x1 = start > 0 ? start : 100;
-			for (int i = 0; i < 20 && Math.Abs(y0 - ziel) >= 0.005; i++) {
-				setze(Math.Round(x1, 2));
-				Berechnen(true);
-				double y1 = wert();
-				if (Math.Abs(y1 - ziel) < 0.005 || y1 == y0)
+			double d0 = abweichung(x0);
+			double bester = x0;
+			double kleinste = Math.Abs(d0);
+			// Letzte Versuche unter und über dem Ziel; sind beide bekannt, liegt es dazwischen.
+			double? unter = d0 < 0 ? x0 : (double?)null;
+			double? ueber = d0 < 0 ? (double?)null : x0;
+			double x1 = Math.Round(start, 2);
+			if (x1 <= 0)
+				x1 = 100;
+			double grenze = Math.Max(x1, 100) * 256;
+			for (int i = 0; i < 40 && kleinste >= 0.005; i++) {
+				double d1 = abweichung(x1);
+				// Ohne Einfluss auf das Ergebnis bleibt ein vorgegebener Startwert stehen.
+				if (Math.Abs(d1) < kleinste || (i == 0 && start > 0 && d1 == d0)) {
+					bester = x1;
+					kleinste = Math.Abs(d1);
+				}
+				if (d1 < 0)
+					unter = x1;
+				else
+					ueber = x1;
+				double x2;
+				if (unter.HasValue && ueber.HasValue) {
+					double links = Math.Min(unter.Value, ueber.Value);
+					double rechts = Math.Max(unter.Value, ueber.Value);
+					x2 = d1 == d0 ? links : Math.Round(x1 - d1 * (x1 - x0) / (d1 - d0), 2);
+					if (i >= 20 || x2 <= links || x2 >= rechts)
+						x2 = Math.Round((links + rechts) / 2, 2);
+					if (x2 <= links || x2 >= rechts)
+						break;
+				} else if (d1 != d0) {
+					x2 = Math.Max(0, Math.Round(x1 - d1 * (x1 - x0) / (d1 - d0), 2));
+					if (x2 == x0 || x2 == x1)
+						break;
+				} else if (x1 > x0 && x1 * 2 <= grenze) {
+					x2 = Math.Round(x1 * 2, 2);
+				} else {
 					break;
-				double x2 = x1 + (ziel - y1) * (x1 - x0) / (y1 - y0);
+				}
 				x0 = x1;
-				y0 = y1;
-				x1 = Math.Max(0, x2);
+				d0 = d1;
+				x1 = x2;
 			}
-			if (Math.Abs(y0 - ziel) < 0.005 && x0 == 0)
-				x1 = 0;
-			setze(Math.Round(x1, 2));
+			setze(bester);
 			Berechnen(false);
+			return Math.Abs(wert() - ziel) < 0.005;
 		}
 	}
 }
